The ROI code in the camera settings dialog repeats the same steps over and over. Each ROI and binning field is checked for a negative value and then cast to uint. The width and the height are each clamped with their own copy of a three-way conditional. Each bin factor has its own copy of the limit it gets on TLCamera1 cameras. Both dimensions fill in their limits and "(Min: … Max: …)" label the same way. The aspect-ratio update copies its clamp-and-assign tail into both branches. Each of these rules should live in one place, so a later change cannot fix one copy and miss another. Behaviour, messages and order must stay exactly as they are.

ApplyROI builds a ROIAndBin structure from six numeric controls: origin X and Y, width, height, and bin X and Y. Every one of those fields goes through the same two steps. First a Verify.IsTrue call checks that the control's Value is at least zero, with the message "Data out of range.". Then the Value is cast to uint. These steps are written out longhand eight times, counting the repeated bin checks in the TLCamera1 block. That makes the method long, and it hides the parts that actually differ.

Width and height also share a clamping rule. Each one computes how much room is left from its origin: the control Maximum minus the origin Value. If the current Value exceeds that room, the Value is replaced by a three-way conditional. The result is the room itself when it lies within Minimum and Maximum, the Minimum when the room is below it, and otherwise the Maximum. The conditional is duplicated character for character apart from the control names, and it is aligned across three lines. Nobody can check at a glance that the two copies agree.

Three more pairs repeat the same pattern. In the TLCamera1 branch, each bin factor is lowered to the matching ROI dimension when it is larger, then verified and stored. After the camera read-back, width and height each set Minimum, then Maximum, then a label text built from the same format string. In ApplyROIAspectRatioToControl, both the width and the height branches compute a value, clamp it with Utilities.Clamp, set Tag to true and write Value. The branches differ only in the formula.

I plan small private static helpers, one for each repeated rule. The first reads a control as a non-negative uint: it runs the same Verify.IsTrue call with the same message and returns the cast. The second limits a control's Value to an upper bound using the existing three-way rule, written once. The third lowers a bin control to a ROI dimension control and returns the verified bin. The fourth applies a Range<int> to a dimension control and writes its limits label. In the aspect-ratio method, only the formula stays inside the branches. The clamp, the Tag write and the Value write move below the if/else chain, which still ends in the ArgumentException for unknown targets.

I considered one general clamp helper that would also cover the bin limit, but I am not taking that route. The bin limit today writes nudROI_Width.Value straight into nudBinX.Value without clamping to the bin control's own range. If that width were ever below the bin control's Minimum, the NumericUpDown would throw, and that exception reaches ApplyROI's caller. Routing it through the clamp would silently turn that failure into a Minimum. So the bin helper keeps the plain comparison and assignment. Only the width and height limits, which already clamp, share the clamping helper.

Order matters, because every Verify failure throws and the controls raise events when written. In the current code, origin X and Y are both verified before either is stored. The stores go into a local struct, so verifying and storing each in turn is indistinguishable from outside. The width is limited, then verified and stored, before the height's room is computed. That stays the same. For the height, the current order is: limit the height, verify height, verify bin X, verify bin Y, then store all three. Reading height, bin X and bin Y through the helper in that order performs the checks in the same sequence. The same messages are thrown from the same points.

In the TLCamera1 block, each bin's work runs in the same order as now: compare, lower, verify, store X, and only then Y. The helper returns the uint, so the struct assignment stays visible at the call site. After the read-back, SetROIDimensionLimits is called first for width and then for height. Each call sets Minimum before Maximum and then the label, exactly as the two blocks do now. The comment above them, about limits being set before values because NumericUpDown throws, stays true. The writes of width, height, origin and bin values that follow are untouched.

Here is a concrete case. Say nudROI_Width has a Maximum of 1920 and a sufficiently low Minimum, the origin X is 100, and the width Value is 2000. The room is 1920 − 100 = 1820. Today the conditional sees that 1820 lies within the range, so it writes 1820, and the verified cast stores 1820u. The helper receives the same room and the same control, takes the same first branch, and produces 1820 and 1820u. If the width Value were 1500 instead, it does not exceed 1820. Neither version writes anything, and 1500u is stored.

For the aspect ratio, take ratioWidthToHeight = 1.5. If the height changes to 480 and the target is nudROI_Width, today's code computes (int)(1.5 × 480) = 720, clamps it, sets Tag and writes 720. The new code computes the same decimal product in the width branch, casts it to int, clamps it with the same bounds and writes 720. If the target is nudROI_Height and the width is 720, the expression 1 / ratioWidthToHeight * instigator.Value is kept exactly as written. It gives 480 in both versions.

The edge cases keep their exceptions. The field's comment says a zero ratio makes the height branch throw, and that remains true. The division still happens inside that branch, and the DivideByZeroException still reaches the catch, which reports it through MessageReporter and does not rethrow. The int cast still happens before clamping, so an out-of-range product still overflows the same way. An unknown target control still throws the ArgumentException with the same text before any Tag or Value is touched. Tag must still be set before Value, because the value-changed handlers probably read it, and the shared tail keeps that order.

The helpers take their controls as parameters and touch no instance state. ReadNonNegativeControlValue and the bin helper only call Verify.IsTrue and NumericUpDown members, so they can all be static. Marking them static makes it clear they have no hidden dependency on the dialog. They sit just after ApplyROIAspectRatioToControl, inside the Methods region, next to their only callers.

Nothing outside the class changes. ApplyROI and ApplyROIAspectRatioToControl keep their private signatures. ApplyROI is called from the color-balance part of the dialog, and ApplyROIAspectRatioToControl(instigator, toBeUpdated) is called from the value-change handlers. Both still compile and behave the same. The ImageDimensionsChanged notification, the frame-rate refresh, the aspect-ratio checkbox save and restore, and cachedFrameTime_us are untouched. The comments describing the clamping rule and the TLCamera1 bin limit still describe the behaviour, so they stay, moved next to the calls or onto the helpers.

A test should pin down the limiting helper at its three outcomes: room inside the range, room below Minimum, and room above Maximum. It should also check that nothing is written when the Value is already within the room. For the reading helper, a negative Value should throw with "Data out of range." and a positive Value should come back as the truncated uint. For the bin helper, a test should show a bin of 4 against a ROI dimension of 2 becomes 2, and that a bin below the dimension is left alone. Finally, the aspect-ratio method should give 720 and 480 for the example above, and should report rather than throw for a zero ratio and for an unknown target control.

@@ -763,14 +763,11 @@
             Range<int> widthRange;
             Range<int> heightRange;
 
+            ROIAndBin roiAndBin;
+
             // The origin must be non-negative before it is cast to uint for the camera structure.
-            Verify.IsTrue(nudROI_X.Value >= 0, "Data out of range.");
-            Verify.IsTrue(nudROI_Y.Value >= 0, "Data out of range.");
-
-            ROIAndBin roiAndBin;
-
-            roiAndBin.ROIOriginX_pixels = (uint)nudROI_X.Value;
-            roiAndBin.ROIOriginY_pixels = (uint)nudROI_Y.Value;
+            roiAndBin.ROIOriginX_pixels = ReadNonNegativeControlValue(nudROI_X);
+            roiAndBin.ROIOriginY_pixels = ReadNonNegativeControlValue(nudROI_Y);
 
             // The widest ROI that still fits from this origin; with a control maximum of 1920 and
             // an origin of 100 the limit is 1820.
@@ -779,53 +776,28 @@
             // An oversized width is clamped: the fitting limit is used when it lies within the
             // control's range, the control minimum when the limit is below that range, and
             // otherwise the control maximum.
-            if (nudROI_Width.Value > maxROIWidth)
-                nudROI_Width.Value = maxROIWidth >= nudROI_Width.Minimum && maxROIWidth <= nudROI_Width.Maximum ? maxROIWidth :
-                                     maxROIWidth <  nudROI_Width.Minimum                                       ? nudROI_Width.Minimum :
-                                                                                                                 nudROI_Width.Maximum;
-
-            Verify.IsTrue(nudROI_Width.Value >= 0, "Data out of range.");
-
-            roiAndBin.ROIWidth_pixels = (uint)nudROI_Width.Value;
+            LimitControlValue(nudROI_Width, maxROIWidth);
+
+            roiAndBin.ROIWidth_pixels = ReadNonNegativeControlValue(nudROI_Width);
 
             decimal maxROIHeight = (nudROI_Height.Maximum - nudROI_Y.Value);
 
             // Same clamping rule for height, using the vertical origin.
-            if (nudROI_Height.Value > maxROIHeight)
-                nudROI_Height.Value = maxROIHeight >= nudROI_Height.Minimum && maxROIHeight <= nudROI_Height.Maximum ? maxROIHeight :
-                                      maxROIHeight <  nudROI_Height.Minimum                                           ? nudROI_Height.Minimum :
-                                                                                                                        nudROI_Height.Maximum;
-
-            Verify.IsTrue(nudROI_Height.Value >= 0, "Data out of range.");
-
-            Verify.IsTrue(nudBinX.Value >= 0, "Data out of range.");
-            Verify.IsTrue(nudBinY.Value >= 0, "Data out of range.");
-
-            roiAndBin.ROIHeight_pixels = (uint)nudROI_Height.Value;
-            roiAndBin.BinX = (uint)nudBinX.Value;
-            roiAndBin.BinY = (uint)nudBinY.Value;
+            LimitControlValue(nudROI_Height, maxROIHeight);
+
+            roiAndBin.ROIHeight_pixels = ReadNonNegativeControlValue(nudROI_Height);
+            roiAndBin.BinX = ReadNonNegativeControlValue(nudBinX);
+            roiAndBin.BinY = ReadNonNegativeControlValue(nudBinY);
 
             // Only TLCamera1 cameras get this extra limit: each bin factor is lowered to the
             // matching ROI dimension when it exceeds it.
             if (TLCamera is TLCamera1)
             {
                 // set constraints
-                if (nudBinX.Value > nudROI_Width.Value)
-                {
-                    nudBinX.Value = nudROI_Width.Value;
-                }
-
-                Verify.IsTrue(nudBinX.Value >= 0, "Data out of range.");
-                roiAndBin.BinX = (uint)nudBinX.Value;
+                roiAndBin.BinX = LimitBinToROIDimension(nudBinX, nudROI_Width);
 
                 // set constraints
-                if (nudBinY.Value > nudROI_Height.Value)
-                {
-                    nudBinY.Value = nudROI_Height.Value;
-                }
-
-                Verify.IsTrue(nudBinY.Value >= 0, "Data out of range.");
-                roiAndBin.BinY = (uint)nudBinY.Value;
+                roiAndBin.BinY = LimitBinToROIDimension(nudBinY, nudROI_Height);
             }
 
             // Sends the requested ROI and binning to the camera; the values the camera actually
@@ -868,13 +840,8 @@
 
             // Limits are set before values, because a NumericUpDown throws when Value is outside
             // its Minimum and Maximum.
-            nudROI_Width.Minimum = widthRange.Minimum;
-            nudROI_Width.Maximum = widthRange.Maximum;
-            lblROI_MaxWidth.Text = string.Format("(Min: {0} Max: {1})", nudROI_Width.Minimum, nudROI_Width.Maximum);
-
-            nudROI_Height.Minimum = heightRange.Minimum;
-            nudROI_Height.Maximum = heightRange.Maximum;
-            lblROI_MaxHeight.Text = string.Format("(Min: {0} Max: {1})", nudROI_Height.Minimum, nudROI_Height.Maximum);
+            SetROIDimensionLimits(nudROI_Width, lblROI_MaxWidth, widthRange);
+            SetROIDimensionLimits(nudROI_Height, lblROI_MaxHeight, heightRange);
 
             nudROI_Width.Value = actualROIAndBin.ROIWidth_pixels;
             nudROI_Height.Value = actualROIAndBin.ROIHeight_pixels;
@@ -916,25 +883,18 @@
         {
             try
             {
+                decimal calculatedDimension;
                 if (toBeUpdated == nudROI_Width)
                 {
-                    // Width is the height times the ratio, truncated and clamped to the width
-                    // limits; with a ratio of 1.5 and a height of 480 this gives 720.
-                    int calculatedValue = (int)(ratioWidthToHeight * instigator.Value);
-                    calculatedValue = Utilities.Clamp(calculatedValue, (int)toBeUpdated.Minimum, (int)toBeUpdated.Maximum);
-                    // Tag is set before Value is written, so it is already true when the
-                    // value-changed events raised by that write run.
-                    toBeUpdated.Tag = true;
-                    toBeUpdated.Value = calculatedValue;
+                    // Width is the height times the ratio; with a ratio of 1.5 and a height of 480
+                    // this gives 720.
+                    calculatedDimension = ratioWidthToHeight * instigator.Value;
                 }
                 else if (toBeUpdated == nudROI_Height)
                 {
-                    // Height is the width divided by the ratio, truncated and clamped; a width of
-                    // 720 at ratio 1.5 gives 480.
-                    int calculatedValue = (int)(1 / ratioWidthToHeight * instigator.Value);
-                    calculatedValue = Utilities.Clamp(calculatedValue, (int)toBeUpdated.Minimum, (int)toBeUpdated.Maximum);
-                    toBeUpdated.Tag = true;
-                    toBeUpdated.Value = calculatedValue;
+                    // Height is the width divided by the ratio; a width of 720 at ratio 1.5 gives
+                    // 480.
+                    calculatedDimension = 1 / ratioWidthToHeight * instigator.Value;
                 }
                 else
                 {
@@ -942,6 +902,13 @@
                     // rejected and reported through the catch below.
                     throw new ArgumentException("Attempted to apply aspect ratio on an unknown control");
                 }
+
+                // The result is truncated and clamped to the target's limits. Tag is set before
+                // Value is written, so it is already true when the value-changed events raised by
+                // that write run.
+                int calculatedValue = Utilities.Clamp((int)calculatedDimension, (int)toBeUpdated.Minimum, (int)toBeUpdated.Maximum);
+                toBeUpdated.Tag = true;
+                toBeUpdated.Value = calculatedValue;
                 
             }
             catch (Exception ex)
@@ -952,6 +919,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Verifies that a control holds a non-negative value and returns it cast to uint.
+        /// </summary>
+        /// <param name="control">The control to read.</param>
+        private static uint ReadNonNegativeControlValue(NumericUpDown control)
+        {
+            Verify.IsTrue(control.Value >= 0, "Data out of range.");
+            return (uint)control.Value;
+        }
+
+        /// <summary>
+        /// Lowers a control's value when it exceeds a limit: the limit is used when it lies within
+        /// the control's range, the control minimum when the limit is below that range, and
+        /// otherwise the control maximum.
+        /// </summary>
+        /// <param name="control">The control to limit.</param>
+        /// <param name="limit">The largest value the control may keep.</param>
+        private static void LimitControlValue(NumericUpDown control, decimal limit)
+        {
+            if (control.Value > limit)
+                control.Value = limit >= control.Minimum && limit <= control.Maximum ? limit :
+                                limit <  control.Minimum                             ? control.Minimum :
+                                                                                       control.Maximum;
+        }
+
+        /// <summary>
+        /// Lowers a bin factor to the matching ROI dimension when it exceeds it, then returns the
+        /// verified bin factor.
+        /// </summary>
+        /// <param name="binControl">The bin factor control.</param>
+        /// <param name="roiDimensionControl">The matching ROI width or height control.</param>
+        private static uint LimitBinToROIDimension(NumericUpDown binControl, NumericUpDown roiDimensionControl)
+        {
+            if (binControl.Value > roiDimensionControl.Value)
+            {
+                binControl.Value = roiDimensionControl.Value;
+            }
+
+            return ReadNonNegativeControlValue(binControl);
+        }
+
+        /// <summary>
+        /// Sets a ROI dimension control's limits and shows them in its label.
+        /// </summary>
+        /// <param name="control">The ROI width or height control.</param>
+        /// <param name="limitsLabel">The label showing the limits.</param>
+        /// <param name="range">The limits reported by the camera.</param>
+        private static void SetROIDimensionLimits(NumericUpDown control, Label limitsLabel, Range<int> range)
+        {
+            control.Minimum = range.Minimum;
+            control.Maximum = range.Maximum;
+            limitsLabel.Text = string.Format("(Min: {0} Max: {1})", control.Minimum, control.Maximum);
+        }
         #endregion
     }
 }
